The render tests check the spot radar only at one detect distance and only for an enemy due east, while the map canvas test never replaces its snapshot. A radar that ignores range changes, mirrors bearings or draws allies would still pass, and so would a map that keeps painting stale positions. The overlay's setup and red-pixel probe are also written inline in a way no second test can reuse. I want cases that pin radar rescaling, bearing, ally exclusion and switching the radar back off, plus a map check that markers follow a new snapshot.

The overlay test today builds an `OverlayWindow` with an `OverlayContext` inline, shows it, and captures one frame with the spot radar on. It checks two positions with a local `ArrowNear` function that scans a 13 × 13 box for a strongly red, opaque pixel. The enemy at x 0.55 is 5 km east of the player, so with `SpotDetectDistanceKm` at 20 it should sit a quarter of the radius right of centre: 0.42 × 560 is 235.2, a quarter is 58.8, so the probe looks at x 338, y 280. The enemy at y 0.9 is 40 km away and must not appear at the radar edge, 280 + 235 = 515.

That single frame leaves a lot open. Only one range is ever used, so a radar that hard-codes 20 km, or one that never redraws when the distance setting changes, passes. Only an eastern contact is checked, so a radar that mirrors the x axis fails but one that, say, puts every contact on the east side still passes. No allied contact is in range, so the "only enemies" half of the test name is only exercised through the out-of-range case. Nor does the test check that the overlay goes back to fully transparent once the radar is switched off again, which is the mirror image of the check it already makes at the start.

The map canvas test has a similar blind spot. It proves that setting changes trigger a redraw, but the `Snapshot` property is set once, before the window is shown. A canvas that paints its first snapshot and then ignores replacements would pass everything there.

Before adding cases I want the overlay setup and the probe to be shared. The `ArrowNear` local closes over `frame`, whose type I would rather not spell out here, since it only ever flows from `CaptureRenderedFrame` into `TestApp.PixelAt`. So I turn it into a static helper that takes the window, captures the frame itself, and returns a `Func<int, int, bool>` probe. The frame type then stays inferred inside the helper. It takes a `TopLevel`, the type the headless capture extension hangs off, so both a plain `Window` and the overlay, which is probably a `Window` subclass, fit. A second helper shows an overlay for a settings object and an objects JSON string, building the same `OverlayContext` with `UiText.For("en-US")` that the test builds now. The `0.42 * 560` radius becomes a constant so every case computes positions the same way. I keep the existing assertions and their numbers exactly; they now go through the helpers.

I could instead have put extra asserts into the existing overlay test, but it already tells a story: transparent, then radar on. Rescaling and bearings are a separate behaviour and deserve their own named test, so a failure says which one broke. The only addition to the existing test is the ending: turn `ShowSpotRadar` off again and assert every alpha byte is zero, using the same `Where((_, index) => index % 4 == 3)` check as the opening frame. That pins that the overlay redraws on a setting going back, not just on one turning on.

The new radar test puts the player at the centre, an enemy at x 0.4 (10 km west), an ally at y 0.4 (10 km north) and an enemy at y 0.9 (40 km south). At 20 km the western enemy lies half the radius out: 235.2 / 2 is 117.6, so the probe looks at x 163, y 280 and must find red. The ally at x 280, y 163 must not show a red arrow. The southern enemy at four fifths of a 50 km radius, 188 px below, must be absent, because at 20 km it is out of range. That last check is the baseline for what follows.

Then `SpotDetectDistanceKm` goes to 50 with no explicit redraw, matching how the existing tests flip settings. The western enemy should move in to a fifth of the radius, 47 px, so x 233. The old spot at x 163 must now be empty, which proves the radar did redraw rather than leave the old frame. The southern enemy, 40 km out of 50, should appear at y 280 + 188 = 468. The distance setting probably raises change notifications the same way `ShowSpotRadar` does; if it does not, this test exposes exactly that gap, which is the point.

On edge cases, the probe boxes are 13 px wide, and the nearest pair of probe points in the rescale step, 163 and 233, are 70 px apart. An arrow at one cannot bleed into the other's box unless it is implausibly large. The y direction follows what the map canvas test already establishes, y 0.75 landing at 300 below centre, and the existing radar test's assumption that y 0.9 lands below centre. With a north-up radar and `FlightState.Empty`, west is left and north is up. The ally check only claims there is no strongly red pixel there. Any ally marker drawn in its own colour would pass, but a radar that treated the ally as an enemy would not.

For the map canvas I add a case that shows a 400 × 400 window with the player at 0.5, 0.5 and an enemy at 0.5, 0.75, and checks `#FF5252` at 200, 300 as the first test does. It then assigns a fresh `Snapshot` with the enemy at 0.75, 0.5. The next capture must show the enemy colour at 300, 200 and not at 200, 300. Range rings and labels are switched off in this case. A 100 px ring around the player at 200, 200 would pass straight through 200, 300, and a label could land near a marker, and I do not want either to decide the "not there any more" check.

Nothing outside this test class changes. `OverlayContext` keeps its shape and the `Snapshot` builder stays as it is. The existing test's name and its assertions keep their meaning, with one extra check at the end. In total the tests now pin four things: the map redraws when its data changes, the radar rescales with its range, the radar keeps bearings and leaves allies out, and the overlay returns to transparent when its last visible part is switched off.

@@ -33,6 +33,32 @@
     private static void AssertColor(Color expected, Color actual) =>
         Assert.Equal((expected.R, expected.G, expected.B), (actual.R, actual.G, actual.B));
 
+    /// <summary>Spot radar radius at the overlay's 560 px size, centred on 280, 280.</summary>
+    private const double RadarRadius = 0.42 * 560;
+
+    /// <summary>
+    /// Captures the next frame and returns a probe that looks for a strongly red, opaque pixel
+    /// anywhere in a 13 × 13 box around a point.
+    /// </summary>
+    private static Func<int, int, bool> ArrowProbe(TopLevel window)
+    {
+        var frame = window.CaptureRenderedFrame()!;
+        return (x, y) =>
+            Enumerable.Range(-6, 13).Any(dx => Enumerable.Range(-6, 13).Any(dy =>
+                TestApp.PixelAt(frame, x + dx, y + dy) is { R: > 200, G: < 80, B: < 80, A: > 200 }));
+    }
+
+    /// <summary>Shows an overlay over the given objects with the given settings and English text.</summary>
+    private static OverlayWindow ShowOverlay(AppSettings settings, string objectsJson)
+    {
+        var overlay = new OverlayWindow(settings.Overlay)
+        {
+            DataContext = new OverlayContext(Snapshot(objectsJson), settings, UiText.For("en-US"))
+        };
+        overlay.Show();
+        return overlay;
+    }
+
     [AvaloniaFact]
     public void MapCanvas_DrawsMarkersAtTheirProjectedPoints_AndRedrawsOnSettingChanges()
     {
@@ -67,42 +93,91 @@
     }
 
     [AvaloniaFact]
+    public void MapCanvas_MovesMarkersWhenTheSnapshotIsReplaced()
+    {
+        var canvas = new MapCanvas
+        {
+            MapSettings = new MapSettings { FollowPlayer = false, ShowRangeRings = false, ShowLabels = false },
+            Snapshot = Snapshot("""
+                [{"icon":"Player","type":"aircraft","name":"Me","x":0.5,"y":0.5},
+                 {"icon":"Fighter","team":"enemy","type":"aircraft","name":"Bandit","x":0.5,"y":0.75}]
+                """)
+        };
+        var window = new Window { Width = 400, Height = 400, Content = canvas };
+        window.Show();
+        AssertColor(Color.Parse("#FF5252"), TestApp.PixelAt(window.CaptureRenderedFrame()!, 200, 300));
+
+        // Only the snapshot is replaced, with no explicit redraw: the bandit moves to 0.75, 0.5.
+        canvas.Snapshot = Snapshot("""
+            [{"icon":"Player","type":"aircraft","name":"Me","x":0.5,"y":0.5},
+             {"icon":"Fighter","team":"enemy","type":"aircraft","name":"Bandit","x":0.75,"y":0.5}]
+            """);
+        var frame = window.CaptureRenderedFrame()!;
+        AssertColor(Color.Parse("#FF5252"), TestApp.PixelAt(frame, 300, 200));
+        var old = TestApp.PixelAt(frame, 200, 300);
+        Assert.NotEqual(((byte)0xFF, (byte)0x52, (byte)0x52), (old.R, old.G, old.B));
+    }
+
+    [AvaloniaFact]
     public void Overlay_IsTransparentWithBothPartsOff_AndTheSpotRadarShowsOnlyEnemiesInRange()
     {
         var settings = new AppSettings();
         settings.Overlay.ShowMiniMap = false;
         settings.Overlay.ShowSpotRadar = false;
         settings.Overlay.SpotDetectDistanceKm = 20;
-        var overlay = new OverlayWindow(settings.Overlay)
-        {
-            DataContext = new OverlayContext(
-                Snapshot("""
-                    [{"icon":"Player","type":"aircraft","x":0.5,"y":0.5},
-                     {"icon":"Fighter","team":"enemy","type":"aircraft","x":0.55,"y":0.5},
-                     {"icon":"Fighter","team":"enemy","type":"aircraft","x":0.5,"y":0.9}]
-                    """),
-                settings,
-                UiText.For("en-US"))
-        };
-        overlay.Show();
+        var overlay = ShowOverlay(settings, """
+            [{"icon":"Player","type":"aircraft","x":0.5,"y":0.5},
+             {"icon":"Fighter","team":"enemy","type":"aircraft","x":0.55,"y":0.5},
+             {"icon":"Fighter","team":"enemy","type":"aircraft","x":0.5,"y":0.9}]
+            """);
 
         var empty = TestApp.Bytes(overlay.CaptureRenderedFrame()!);
         // With both parts off, every pixel's alpha, the fourth byte of each pixel, is zero.
         Assert.All(empty.Where((_, index) => index % 4 == 3), alpha => Assert.Equal(0, alpha));
 
         settings.Overlay.ShowSpotRadar = true;
-        var frame = overlay.CaptureRenderedFrame()!;
-        // Looks for a strongly red, opaque pixel anywhere in a 13 × 13 box around the point.
-        bool ArrowNear(int x, int y) =>
-            Enumerable.Range(-6, 13).Any(dx => Enumerable.Range(-6, 13).Any(dy =>
-                TestApp.PixelAt(frame, x + dx, y + dy) is { R: > 200, G: < 80, B: < 80, A: > 200 }));
+        var arrowNear = ArrowProbe(overlay);
 
-        // Size 560: radar radius 0.42 * 560; 5 km of a 20 km range lands a quarter of it out.
-        var radius = 0.42 * 560;
-        Assert.True(ArrowNear(280 + (int)(radius / 4), 280));
+        // 5 km of a 20 km range lands a quarter of the radar radius out.
+        Assert.True(arrowNear(280 + (int)(RadarRadius / 4), 280));
         // The enemy at y 0.9 is 0.4 units, or 40 km, beyond the 20 km range, so nothing is drawn
         // at the radar edge below centre.
-        Assert.False(ArrowNear(280, 280 + (int)radius));
+        Assert.False(arrowNear(280, 280 + (int)RadarRadius));
+
+        // Switching the radar off again, with no explicit redraw, leaves a transparent frame.
+        settings.Overlay.ShowSpotRadar = false;
+        Assert.All(TestApp.Bytes(overlay.CaptureRenderedFrame()!).Where((_, index) => index % 4 == 3),
+            alpha => Assert.Equal(0, alpha));
+    }
+
+    [AvaloniaFact]
+    public void Overlay_SpotRadar_RescalesWithTheDetectDistance_AndKeepsBearingsAndAlliesOut()
+    {
+        var settings = new AppSettings();
+        settings.Overlay.ShowMiniMap = false;
+        settings.Overlay.ShowSpotRadar = true;
+        settings.Overlay.SpotDetectDistanceKm = 20;
+        var overlay = ShowOverlay(settings, """
+            [{"icon":"Player","type":"aircraft","x":0.5,"y":0.5},
+             {"icon":"Fighter","team":"enemy","type":"aircraft","x":0.4,"y":0.5},
+             {"icon":"Fighter","team":"ally","type":"aircraft","x":0.5,"y":0.4},
+             {"icon":"Fighter","team":"enemy","type":"aircraft","x":0.5,"y":0.9}]
+            """);
+
+        var arrowNear = ArrowProbe(overlay);
+        // The enemy 10 km west sits half the radius left of centre, the ally 10 km north draws no
+        // enemy arrow, and the enemy 40 km south is out of the 20 km range.
+        Assert.True(arrowNear(280 - (int)(RadarRadius / 2), 280));
+        Assert.False(arrowNear(280, 280 - (int)(RadarRadius / 2)));
+        Assert.False(arrowNear(280, 280 + (int)(RadarRadius * 40 / 50)));
+
+        // Widening the range to 50 km, with no explicit redraw, pulls the western enemy in to a
+        // fifth of the radius and brings the southern one in at four fifths.
+        settings.Overlay.SpotDetectDistanceKm = 50;
+        arrowNear = ArrowProbe(overlay);
+        Assert.True(arrowNear(280 - (int)(RadarRadius / 5), 280));
+        Assert.False(arrowNear(280 - (int)(RadarRadius / 2), 280));
+        Assert.True(arrowNear(280, 280 + (int)(RadarRadius * 40 / 50)));
     }
 
     /// <summary>
